An installation that has not yet been given a workstation name or workgroup name gets empty text for both, because the workstation settings always hand their items an empty default. A host program that already knows sensible names, such as the machine's own name, cannot offer them here and has to patch the gap wherever the settings are used. Let whoever constructs the workstation settings optionally supply fallback text for these two names, with null meaning no fallback. The wsid, dsid and code settings keep their empty default, and existing construction with only a provider must behave as it does today.

The workstation settings hand each string item three things: the provider, a key, and a third argument that is always string.Empty. The header comment says so for all five settings, and the creation lines for WorkstationName and WorkgroupName show it. The third argument is probably what the item yields when the provider holds nothing under the key. I infer that from its position and its value, so it should be confirmed against StringItem before relying on it.

The limitation comes from that argument being fixed inside the getters. The constructor accepts only a provider, so a host that knows a reasonable name has no way to pass it in. Once the item has been created and cached, the empty text is already settled. Each consumer then has to notice the blank and substitute something itself, and two consumers can easily choose different substitutes for the same workstation.

I limit the option to the workstation name and the workgroup name. Those are descriptive texts for which a host can plausibly offer a stand-in. The header lists three more settings, wsid, dsid and code, and I leave them on string.Empty. They look like assigned values, and a made-up one could pass for a real assignment. A blank there is more honest than a guess, and the header comment should spell out this split, because its present wording claims one rule for all five.

I could read Environment.MachineName directly in the WorkstationName getter, which would need no new parameter. But that would change what every existing caller gets for an unconfigured name, and it would tie the result to the machine the code runs on, which makes it awkward to test. Taking the text from the caller keeps the decision with the host, which can still pass the machine name if that suits it. Settable properties would be another route, but a value set after the first read would be silently ignored, since the item is already cached. Constructor arguments are in place before any getter can run, so that ordering trap never arises.

The existing one-argument constructor has to stay, because Local builds this class with new Local_Workstation(_configuration). I make it delegate to a second constructor with string.Empty for both fallbacks, so there is a single place that assigns the fields. The second constructor takes the provider and the two texts, and it only stores them; items are still created on first read. The keys stay exactly as they are, so no saved configuration is affected.

Take a provider with neither name configured. Today, new Local_Workstation(provider) leads WorkstationName to create its item with the key local.workstation.workstationName and string.Empty, and the new code passes those same values for that call. With new Local_Workstation(provider, "FRONT-DESK-2", "OFFICE"), the first read of WorkstationName passes "FRONT-DESK-2" as the third argument instead, and WorkgroupName passes "OFFICE" alongside local.workstation.workgroupName. If the provider does hold a name, I expect it to win as it does now, since the class itself never compares or chooses between the two.

Null is the edge case worth settling. A host may know one name and not the other, and passing null for the missing one is the natural way to say so. Handing null on to the item would introduce a value that these getters never pass today, so the constructor turns null into string.Empty. An empty string from the caller therefore means the same as null, namely no fallback. I pass other text through untouched, whitespace included, because trimming it would be a policy nobody has asked for. The provider remains unchecked, as before.

Tests should pin down that the one-argument form still yields empty text for both names when nothing is configured, and that supplied fallbacks appear in that situation. A configured value should take precedence over a fallback, which also checks my reading of the third argument. One more case should pass null for a single name and confirm that it comes back empty while the other fallback still applies. Finally, the three remaining settings should stay empty even when both fallbacks are given.

@@ -1,7 +1,9 @@
 /*
  * Gathers five workstation identity settings under the local.workstation key path: name, wsid,
- * dsid, workgroup name and code. Each property is a string item created on its first read with
- * string.Empty as the third argument, then cached in its own field. The items are independent, so
+ * dsid, workgroup name and code. Each property is a string item created on its first read, then
+ * cached in its own field. The third argument is string.Empty for wsid, dsid and code; for the two
+ * names it is the fallback text given to the constructor, which is string.Empty unless the caller
+ * supplies one. The items are independent, so
  * reading one never builds another. All of them go to the single provider stored by the
  * constructor.
  */
@@ -15,6 +17,16 @@
         /// </summary>
         private IConfigurationProvider _configuration;
 
+        /// <summary>
+        /// Third argument for the workstation name item; never null.
+        /// </summary>
+        private string _fallbackWorkstationName;
+
+        /// <summary>
+        /// Third argument for the workgroup name item; never null.
+        /// </summary>
+        private string _fallbackWorkgroupName;
+
         private StringItem _workstationName;
         public StringItem WorkstationName
         {
@@ -22,7 +34,7 @@
             {
                 if (_workstationName == null)
                 {
-                    _workstationName = new StringItem(_configuration, "local.workstation.workstationName", string.Empty);
+                    _workstationName = new StringItem(_configuration, "local.workstation.workstationName", _fallbackWorkstationName);
                 }
                 return _workstationName;
             }
@@ -64,7 +76,7 @@
             {
                 if (_workgroupName == null)
                 {
-                    _workgroupName = new StringItem(_configuration, "local.workstation.workgroupName", string.Empty);
+                    _workgroupName = new StringItem(_configuration, "local.workstation.workgroupName", _fallbackWorkgroupName);
                 }
                 return _workgroupName;
             }
@@ -86,11 +98,28 @@
 
 
         /// <summary>
-        /// Only stores the provider; no item exists until a property is read.
+        /// Stores the provider, with no fallback names; no item exists until a property is read.
         /// </summary>
         public Local_Workstation(IConfigurationProvider configuration)
+            : this(configuration, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Stores the provider and the fallback names; no item exists until a property is read.
+        /// </summary>
+        /// <param name="configuration">Provider passed to every item.</param>
+        /// <param name="fallbackWorkstationName">
+        /// Default for the workstation name; null means no fallback.
+        /// </param>
+        /// <param name="fallbackWorkgroupName">
+        /// Default for the workgroup name; null means no fallback.
+        /// </param>
+        public Local_Workstation(IConfigurationProvider configuration, string fallbackWorkstationName, string fallbackWorkgroupName)
         {
             _configuration = configuration;
+            _fallbackWorkstationName = fallbackWorkstationName ?? string.Empty;
+            _fallbackWorkgroupName = fallbackWorkgroupName ?? string.Empty;
         }
     }
 }
